The color picker's magnifier always shows a fixed 11×11 pixel neighbourhood. On dense, high-resolution content that is often too little magnification to land on a one-pixel line or anti-aliased edge. In a wide gradient it is too narrow to see where you are. Users should be able to change the zoom while picking. The mouse wheel and the plus/minus keys should zoom in and out, and 0 should return to the usual view. The sampled pixel must stay centred and highlighted. The chosen zoom should carry over to the next pick in the same session.

Today the overlay captures the whole virtual screen once and shows a companion window, PickerMagnifier, that follows the cursor. Its OnPaint copies a small square of the capture into a zoom rectangle with nearest-neighbour interpolation and outlines the centre cell. The size of that square is hard-wired. The source rectangle is built as `cursorPoint.X - screenBounds.X - 5` by `11, 11`, `cellSize` is `zoomSize / 11f`, and the centre cell sits at `cellSize * 5f`. There is a `GridCells = 11` constant at the top of the class, but OnPaint ignores it and repeats the literals. So nothing in the picker can change how many screen pixels are magnified.

The magnifier panel is sized by ShowAt as 136 by 172 logical units times the monitor scale, with a 6-unit margin. At 100% the zoom area is 136 − 12 = 124 pixels wide. With 11 cells each screen pixel becomes about 11.3 display pixels. That is fine for general use. It is awkward for picking a hairline or the edge of a glyph, where you want each pixel much larger. It is equally unhelpful in a broad gradient or a photo, where a wider look around the cursor helps. The arrow-key nudging in OnKeyDown shows the picker is meant for precise single-pixel work, so a fixed zoom is the obvious gap.

The feature is a variable cell count for the magnifier. I keep it odd so there is always a true centre pixel: 11 stays the default, 5 is the tightest and 21 the widest, in steps of two. At the bounds, with 124 pixels of zoom area, 5 cells gives 24.8 pixels per screen pixel and 21 cells gives about 5.9. Both are still readable and still leave the centre outline visible. Zooming in means fewer cells, and zooming out means more.

An alternative the code hints at is a fixed cell size in display pixels that resizes the panel. ShowAt computes width and height from DPI and flips the panel to the other side of the cursor near screen edges. Changing the panel size per zoom would make that edge logic and the swatch area below the grid shift around, and the panel would jump in size under the cursor. Holding the panel constant and varying how many source pixels it shows touches only OnPaint and keeps ShowAt exactly as it is.

Input handling belongs to ColorPickerOverlay, not the magnifier. The magnifier is created with WS_EX_TRANSPARENT and WS_EX_NOACTIVATE, so it never receives mouse or keyboard input. The overlay is the activated, full-screen window with KeyPreview on and the cross cursor. So the overlay gets an OnMouseWheel override and extra cases in OnKeyDown, and both forward to a small public StepZoom method on the magnifier. The magnifier owns the state and repaints itself through Invalidate. ShowAt already ends with Invalidate, so normal mouse movement keeps working unchanged.

For the wheel I do not simply look at the sign of `e.Delta`. High-resolution wheels and touchpads send many small deltas per notch, and treating each one as a step would race through the range. I accumulate deltas in a field on the overlay and step once per full notch of 120, the Windows WHEEL_DELTA. I use two while loops so a single large delta can take several steps. At a limit StepZoom does nothing, but the accumulator is still reduced by each notch, so it cannot grow without bound. Turning back the other way responds at once, instead of first unwinding a pile of ignored notches.

For the keyboard, Add and Oemplus zoom in, and Subtract and OemMinus zoom out. On common layouts Oemplus is the unshifted "=" key, so plain "=" works too. D0 and NumPad0 reset to the default. None of these are navigation keys, so they reach OnKeyDown without changes to IsInputKey, which only has to promote the arrows. Escape, Enter and Space keep their current cases and results. The comment above the step calculation mentions only arrow keys, so I extend it to name the zoom keys too.

Holding the zoom across picks is cheap. The picker creates a fresh PickerMagnifier per call to PickScreenColor, so an instance field alone would reset to 11 every time. I add a private static `lastGridCells` that starts at the default. The constructor copies it into the instance field, and StepZoom and ResetZoom write it back. It only lives for the process, so nothing is persisted to settings or saved data. All of this happens on the UI thread that runs the modal overlay, so there is no concurrency concern.

In OnPaint I derive `half = gridCells / 2` and use it for both the source rectangle's offset and the centre-cell position. Then the highlighted cell is always the pixel that SampleColor reads. SampleColor is unchanged: it reads the single pixel at the cursor, so the swatch, hex and RGB text do not depend on zoom at all.

Example one: the cursor is at virtual-screen (500, 300) on a virtual screen whose origin is (0, 0). Today the source rectangle is (495, 295, 11, 11) and the outlined cell starts at 6 + 11.27 × 5 ≈ 62.4. After one wheel notch up the grid has 9 cells. The source becomes (496, 296, 9, 9), the cell size about 13.8, and the outline starts at 6 + 13.8 × 4 ≈ 61.1. The outline still sits on the pixel at (500, 300). Example two: a negative-origin virtual screen starting at (−1920, 0) with the cursor at (−1000, 40) and zoom at 21. The source becomes (920 − 10, 40 − 10, 21, 21) = (910, 30, 21, 21), again centred on the capture pixel SampleColor reads.

Near the capture edges the source rectangle can extend past the bitmap, exactly as the 11-cell version already does when the cursor is within five pixels of a border. A wider grid makes that margin ten pixels instead of five. The black fill painted under the zoom rectangle already covers the part with no source pixels, so I leave that behaviour alone rather than clamping the rectangle. Clamping would move the highlighted cell off-centre.

The outline pens use fixed widths of 3 and 1.4. At the widest zoom a cell at 100% scale is still about 5.9 pixels, so the white inner line stays inside the black outer line and the centre remains distinguishable. At higher DPI the cells only get larger.

Nothing outside the file needs to change. PickScreenColor keeps its signature and still returns the picked colour or null. The two settings forms that call it get the same results. PickedHex is still set through CloseWith with the same values for the same actions. The only visible differences are the new zoom keys and wheel, and the grid size carrying over within a session.

A test should pin several things. The centre cell's source pixel equals SampleColor's pixel for every allowed grid size. StepZoom clamps at 5 and 21 and changes the count by two. Small wheel deltas, such as several of 40, produce exactly one step per 120. The reset keys restore 11. A second magnifier created after a zoom change starts at the remembered size.

@@ -68,6 +68,10 @@
         private readonly Rectangle screenBounds;
         private readonly ScreenColorPicker.PickerMagnifier magnifier;
         private Color? pickedColor;
+
+        // One wheel notch (WHEEL_DELTA). Smaller deltas from high-resolution wheels accumulate.
+        private const int WheelNotch = 120;
+        private int wheelDelta;
 
         [DllImport("user32.dll")]
         private static extern bool SetLayeredWindowAttributes(IntPtr hwnd, int crKey, byte bAlpha, int dwFlags);
@@ -142,6 +146,23 @@
             UpdateMagnifier();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Wheel up zooms the magnifier in, wheel down zooms it out, one step per full notch.
+            wheelDelta += e.Delta;
+            while (wheelDelta >= WheelNotch)
+            {
+                wheelDelta -= WheelNotch;
+                magnifier.StepZoom(1);
+            }
+            while (wheelDelta <= -WheelNotch)
+            {
+                wheelDelta += WheelNotch;
+                magnifier.StepZoom(-1);
+            }
+        }
+
         private void UpdateMagnifier()
         {
             if (IsDisposed)
@@ -174,6 +195,7 @@
         {
             base.OnKeyDown(e);
             // Arrow keys nudge the cursor for single-pixel picks (Shift = 10px).
+            // Plus/minus zoom the magnifier in and out; 0 restores the default zoom.
             int step = e.Shift ? 10 : 1;
             Point position = Cursor.Position;
             switch (e.KeyCode)
@@ -202,6 +224,18 @@
                     Cursor.Position = new Point(position.X, position.Y + step);
                     UpdateMagnifier();
                     break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    magnifier.StepZoom(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    magnifier.StepZoom(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    magnifier.ResetZoom();
+                    break;
             }
         }
 
@@ -235,7 +269,13 @@
     // Top-level cursor companion: the magnified region and the value/hex swatch.
     private sealed class PickerMagnifier : Form
     {
-        private const int GridCells = 11;
+        // Odd cell counts keep the sampled pixel in the exact center of the grid.
+        private const int DefaultGridCells = 11;
+        private const int MinGridCells = 5;
+        private const int MaxGridCells = 21;
+        // Remembered for the session so the next pick opens at the same zoom.
+        private static int lastGridCells = DefaultGridCells;
+        private int gridCells;
         private readonly Bitmap capture;
         private readonly Rectangle screenBounds;
         private Point cursorPoint;
@@ -266,6 +306,7 @@
             ShowInTaskbar = false;
             TopMost = true;
             DoubleBuffered = true;
+            gridCells = lastGridCells;
             BackColor = Color.FromArgb(24, 28, 36);
         }
 
@@ -338,16 +379,41 @@
             Invalidate();
         }
 
+        // Positive steps zoom in (fewer, larger cells); negative steps zoom out.
+        public void StepZoom(int direction)
+        {
+            SetGridCells(gridCells - 2 * Math.Sign(direction));
+        }
+
+        public void ResetZoom()
+        {
+            SetGridCells(DefaultGridCells);
+        }
+
+        private void SetGridCells(int cells)
+        {
+            int next = Math.Clamp(cells, MinGridCells, MaxGridCells);
+            if (next == gridCells)
+            {
+                return;
+            }
+
+            gridCells = next;
+            lastGridCells = next;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
             int clientWidth = base.ClientSize.Width;
             int margin = (int)(6f * dpiScale); // horizontal margin
             int zoomSize = clientWidth - 2 * margin;
-            float cellSize = (float)zoomSize / 11f;
+            int half = gridCells / 2;
+            float cellSize = (float)zoomSize / gridCells;
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-            Rectangle source = new(cursorPoint.X - screenBounds.X - 5, cursorPoint.Y - screenBounds.Y - 5, 11, 11);
+            Rectangle source = new(cursorPoint.X - screenBounds.X - half, cursorPoint.Y - screenBounds.Y - half, gridCells, gridCells);
             RectangleF zoomRect = new(margin, margin, zoomSize, zoomSize);
             using (SolidBrush background = new(Color.Black))
             {
@@ -355,7 +421,7 @@
             }
             graphics.DrawImage(capture, zoomRect, source, GraphicsUnit.Pixel);
             graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
-            RectangleF centerCell = new(margin + cellSize * 5f, margin + cellSize * 5f, cellSize, cellSize);
+            RectangleF centerCell = new(margin + cellSize * half, margin + cellSize * half, cellSize, cellSize);
             using (Pen outerPen = new(Color.Black, 3f))
             {
                 graphics.DrawRectangle(outerPen, centerCell.X, centerCell.Y, centerCell.Width, centerCell.Height);
